The role service only offers separate add and update calls, so every screen that edits a role has to check for itself whether the role is new before deciding which one to call. The same check gets repeated across forms, and an import of several roles needs its own loop with that check inside. I want the service itself to save a role: create it when it has no identifier yet, and update it otherwise. I also want to save a whole sequence of roles in order with one call, getting the saved roles back.

Today the service is a thin pass-through. Each member awaits the matching call on the single `_proxy` and hands the result back unchanged, and every call carries the caller's `AuditLog`. `Add` returns the role as the proxy gives it back, and callers rely on that. A role created from `new Role<Guid>()` comes back from `Add` with a `RoleID` that is then used for `Get`, `Update` and `Delete`. `Update` returns nothing. So when a caller has a role object and does not know whether it has been stored yet, it has to look at `RoleID` and pick `Add` or `Update` itself. That decision belongs to the service, because it is the one that knows the two calls exist.

The rule I want is the one the existing flow already implies. A role that has never been stored still carries the default identifier, `Guid.Empty`, because that is what `new Role<Guid>()` leaves in `RoleID`. Any other identifier means the role was returned by `Add` or `Get`. So `Save` sends an empty `RoleID` to `_proxy.Add` and returns what the proxy returns. Any other `RoleID` goes to `_proxy.Update`, and `Save` then returns the same instance it was given, since `Update` yields no role to return. For example, saving `new Role<Guid>()` gives today's `Add` result, with a fresh `RoleID`. Saving that returned role a second time goes through `Update` and returns the very same object. A role holding some non-empty guid is never re-added.

I am not adding a "does it exist" lookup through `Get` before deciding. That would cost an extra round trip per save. It would also turn a role whose identifier was set by hand, but which is missing on the server, into a silent insert. The identifier test needs no call and matches how the UI obtains roles.

For several roles, `SaveRange` takes an `IEnumerable<Role<Guid>>` and calls `Save` for each one in turn, in the given order, with the same `AuditLog`. It collects the results into a `List<Role<Guid>>` and returns it as `IList<Role<Guid>>`, so the results line up with the input. I am keeping it sequential rather than firing all calls at once with `Task.WhenAll`. Every method shares one `_proxy` instance, and it is probably not safe to drive concurrently. Sequential calls also keep the audit trail in the caller's order. If one save throws, the exception propagates and the loop stops. Roles saved before it stay saved, and the doc comment says so. This needs `System.Collections.Generic`, which the file does not import yet.

On edge cases: a null element passed to `Save` fails at the `RoleID` read with a NullReferenceException. This matches the constructor's documented behaviour for a null `proxyConfig`, so I document it the same way instead of adding a guard. A null sequence passed to `SaveRange` would otherwise surface only when enumeration starts, inside the async state machine. I throw `ArgumentNullException` for it explicitly, so the message names the parameter. An empty sequence simply returns an empty list without touching the proxy. A null item inside the sequence behaves like `Save(null)`.

The new members live on `RoleService` itself, in their own region, and not in the `IRoleService` region. The interface is declared elsewhere and probably has other implementations or fakes that I should not break. Callers that hold the concrete service get the new calls now, and lifting them into the interface can follow separately. Nothing about the existing members changes. `Add`, `Update`, `Delete`, `Get` and `GetList` keep forwarding exactly as before, and the constructor and `Dispose` are untouched. As with every other member, calling `Save` after `Dispose` throws, because `_proxy` is null, and so does `SaveRange` for any non-empty sequence. The file header describes the service as only forwarding the five calls, so it needs a sentence about the save calls to stay accurate.

A test should pin down several things. Saving a fresh `Role<Guid>` returns a role with a non-empty `RoleID` that `Get` then finds. Saving that role again returns the same reference and creates no second entry in `GetList`. `SaveRange` over a new role and an existing one returns two roles in input order. A null sequence throws `ArgumentNullException` naming `elements`.

@@ -3,13 +3,15 @@
  * to a RoleProxy, passing the caller's AuditLog along with every call. The constructor builds and
  * configures the proxy once from an endpoint and a ProxyConfig, and every method shares that one
  * proxy instance. Dispose drops the proxy reference, so the service must not be used after it is
- * disposed.
+ * disposed. Save adds a role whose RoleID is still Guid.Empty and updates any other, and
+ * SaveRange does the same for a sequence of roles, one after another in the given order.
  */
 using Galsavel.Sinapsis.Services.Proxy;
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Infrastructure;
 using System;
+using System.Collections.Generic;
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using Galsavel.Sinapsis.Core.Domain.Membership;
 using Galsavel.Sinapsis.Core.Audit;
@@ -86,6 +88,47 @@
 
         #endregion
 
+        #region Save Members
+
+        /// <summary>
+        /// Adds the element when its RoleID is still Guid.Empty and updates it otherwise. A new
+        /// role comes back as the proxy returns it from Add; an existing one comes back as the same
+        /// instance that was passed in, since Update returns nothing. A null element throws at the
+        /// RoleID read.
+        /// </summary>
+        public async Task<Role<Guid>> Save(AuditLog auditLog, Role<Guid> element)
+        {
+            if (element.RoleID == Guid.Empty)
+            {
+                return await _proxy.Add(auditLog, element);
+            }
+
+            await _proxy.Update(auditLog, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Saves the elements one after another, in the order given, with the same AuditLog, and
+        /// returns the saved roles in that order. The first failure stops the loop and propagates;
+        /// roles saved before it stay saved. A null elements sequence throws ArgumentNullException.
+        /// </summary>
+        public async Task<IList<Role<Guid>>> SaveRange(AuditLog auditLog, IEnumerable<Role<Guid>> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
+            var saved = new List<Role<Guid>>();
+            foreach (var element in elements)
+            {
+                saved.Add(await Save(auditLog, element));
+            }
+            return saved;
+        }
+
+        #endregion
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
